Serializing or deserializing a dictionary keyed by an enum fails with a NotSupportedException as soon as this converter is registered, although enum values work fine. Anyone storing a map such as counts per enum member has to convert the keys by hand first.

A non-nullable enum should work as a dictionary key. Its key is written as the member's Int32 number in text form, the same on every machine regardless of culture. On reading, a key may be that number or a member name, under the rules and the error text that already apply to string values. Everything that works today must keep its output.

EnumConverter<T> overrides only Read and Write. Those two cover an enum in value position, where JSON allows a number. A dictionary key is a different position: JSON property names are always strings, and System.Text.Json goes through a separate pair of virtual methods for them, ReadAsPropertyName and WriteAsPropertyName. When a custom converter leaves them alone, the base class looks for a built-in fallback for a few simple types, and enums are not among them, so it throws NotSupportedException.

The awkward part is that registering the factory causes the failure. The built-in enum handling supports keys, but the factory claims every enum type, so the built-in converter is no longer consulted. I know that the SQLite type conversion code puts this factory into its serializer options, so a dictionary keyed by an enum that passes through those options hits this. Whether any stored property has that shape today still has to be checked, but the gap is real for whoever adds one.

The dictionary itself needs no claiming. CanConvert accepts enums, nullable enums, and List<> or IEnumerable<> of those, and a dictionary is none of these. The serializer keeps its own dictionary handling and asks for a converter for the key type, which lands in EnumConverter<T>. So the fix belongs there, in the two property name overrides. The alternative, a dedicated dictionary converter beside the collection ones, would have to walk objects, delegate values of any type and cope with the various dictionary interfaces, all to replace something the library already does well.

For writing, I want the number and not the member name. The whole point of this class is that enums are persisted as their Int32 numbers, so renaming a member does not break saved data; keys written as names would quietly undo that. Take an enum with Red = 0 and Blue = 2. A dictionary holding Blue mapped to 5 throws on serialization today; with the overrides it gives {"2":5}. I use the same Convert.ToInt32 call as Write, so a key and a value of the same member always carry the same number, and a value outside Int32 overflows in both positions alike.

Turning that number into text brings in one concern Write does not have. WriteNumberValue is culture-free, but int.ToString() takes the negative sign from the current culture, and some cultures use a character other than the ASCII hyphen. Since the text may be persisted and read elsewhere, I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A member with the value -1 is then always written as "-1".

For reading, the string branch of Read already does what a key needs. Enum.TryParse<T> takes both member names and numeric text, so "Blue" and "2" both give Blue, while "blue" is rejected because matching is case-sensitive. Utf8JsonReader.GetString works on a property name token just as on a string token, so the input is obtained the same way. With the present lines {"Blue":5} fails with NotSupportedException before any of that parsing happens; with the new ones it yields Blue mapped to 5, and {"2":5} yields the same dictionary.

Rather than copy the parse and its exception into a second method, I move them into a small private ParseName inside EnumConverter<T> and call it from both places. Read keeps its behaviour for string tokens: the same TryParse overload, the same JsonException, the same message. A bad key such as "Purple" then reports Unable to convert "Purple" to enum followed by the type, exactly as a bad value does. Keeping the helper inside this one converter avoids disturbing the others, which have no part in key handling.

A few edge cases follow from those rules. An undefined number such as 42 is written as "42" and read back as (T)42, which matches how numeric values behave, since neither path checks for a defined member. Two spellings of one key in a single object, say "Blue" and "2", resolve to the same member, and the dictionary handling decides what happens next, probably letting the later entry win. Since the writer only ever emits numbers, its own output does not contain such a pair.

I leave nullable enum keys out. A dictionary cannot hold a null key, so E? as a key type adds nothing over E, and the one thing that sets the nullable converters apart, accepting and emitting null, has no meaning in a property name. The comments should say plainly that key support is for the plain enum, and should also explain why CanConvert does not mention dictionaries, since a reader could otherwise take that for an oversight.

Tests should pin down that a dictionary with an enum key writes {"2":5} and reads it back equal, that {"Blue":5} reads to the same dictionary, and that "blue" and "Purple" throw JsonException with the existing text. A negative member serialized under a culture with an unusual minus sign should still give "-1". Finally, plain values deserve a check that they are unaffected: Blue still writes as the bare number 2, and "Blue" as a string value still parses.

@@ -4,8 +4,10 @@
  * types the factory claims. CreateConverter then picks one of four private converters by checking,
  * in order, for a plain enum, a Nullable enum, and then the first generic argument of a collection
  * type. Each converter reads a number or a string but always writes a number, and only the
- * nullable variants accept or emit JSON null.
+ * nullable variants accept or emit JSON null. The plain enum converter also supports enums as
+ * dictionary keys, where the number is written as the text of the property name.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Claims a type when it is an enum, a Nullable of an enum, or a List&lt;&gt; or
     /// IEnumerable&lt;&gt; whose single argument is one of those; for example List&lt;E?&gt; is
-    /// accepted, but E[] is not, because arrays are not generic types.
+    /// accepted, but E[] is not, because arrays are not generic types. A dictionary is not claimed
+    /// as a whole either; the serializer asks separately for the converter of an enum key or value.
     /// </summary>
     public override bool CanConvert(Type typeToConvert)
     {
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Handles a non-nullable enum E by reading numbers and names but always writing the number, so
-    /// a value read from "Red" is written back as its integer.
+    /// a value read from "Red" is written back as its integer. The same holds when E is the key type
+    /// of a dictionary, except that the integer is then the text of a JSON property name.
     /// </summary>
     private class EnumConverter<T> : JsonConverter<T> where T : struct, Enum
     {
@@ -91,15 +95,7 @@
             }
             else if (reader.TokenType == JsonTokenType.String)
             {
-                var stringValue = reader.GetString();
-                // Enum.TryParse<T> here is case-sensitive and also accepts numeric text, so "Red"
-                // and "2" succeed while "red" throws.
-                if (!Enum.TryParse<T>(stringValue, out var result))
-                {
-                    throw new JsonException($"Unable to convert \"{stringValue}\" to enum {typeof(T)}");
-                }
-
-                return result;
+                return ParseName(reader.GetString());
             }
 
             // Null, boolean, object and array tokens all end here; a JSON null is accepted only by
@@ -115,6 +111,37 @@
         {
             // Write the enum as its numeric value
             writer.WriteNumberValue(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Reads a dictionary key. Property names are always strings in JSON, so both "2" and "Red"
+        /// arrive as text and follow the rules for string values.
+        /// </summary>
+        public override T ReadAsPropertyName(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ParseName(reader.GetString());
+        }
+
+        /// <summary>
+        /// Writes a dictionary key as the text of the integer that Write would emit. The invariant
+        /// culture keeps the sign of negative values the same on every machine.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static T ParseName(string? stringValue)
+        {
+            // Enum.TryParse<T> here is case-sensitive and also accepts numeric text, so "Red"
+            // and "2" succeed while "red" throws.
+            if (!Enum.TryParse<T>(stringValue, out var result))
+            {
+                throw new JsonException($"Unable to convert \"{stringValue}\" to enum {typeof(T)}");
+            }
+
+            return result;
         }
     }
 
